A panel whose module path includes a sub menu code already used elsewhere in the menu is silently left out of the scan, although it is flagged for inclusion. Such panels should still land in the menu, as close to their module's place as possible, without duplicating the code.

AddObjectToMenu walks the module path from the given level. At each step it reuses a child sub menu whose code equals the module name, or creates one. If the code is missing at this level but _allSubMenuCodes contains it, the method returns at once. That protects code uniqueness, but it also throws away the panel, and nothing on that branch tells the user. Sub menus made in earlier steps of the same walk stay behind, possibly empty.

The code clash only says that one more sub menu must not be created; it says nothing against the panel itself. So I want the walk to end there and the panel to go into whatever level has been reached. Creating the sub menu under an altered code would keep the full depth, but the lookup compares codes with module.Name, so later scans would not find it again. Jumping to the sub menu that already owns the code is worse, since it may stand for an unrelated module. Skipping only the clashing module and carrying on would hang deeper modules under the wrong parent.

Take a panel in module B/X/Y with B as the base. If Y is taken elsewhere, the present lines find or create X, then return, and the panel is missing; with the new lines it goes into X. If X is taken, today nothing is added; afterwards the panel goes straight into the given level. When no code clashes, the walk still goes all the way to Y.

The signature stays, so the other parts of the command that call AddObjectToMenu with a model, level and panel still compile. The visible difference is that these panels appear in the menu and count as added. The descriptions of where a panel goes need to mention this case. A test should pin down both clashes, check that no second sub menu with the taken code appears, and check that an unclashed path is unaffected.

@@ -4,7 +4,8 @@
  * sub menu codes. It then removes scanned entries that no longer want to be in the menu, adds
  * work-with panels from GarroTix instances, adds designer-built web panels, and saves the
  * instance. Each added panel goes into the sub menu path that mirrors its module below the level's
- * base module. Counters and the module path cache are fields that Exec resets, so the helpers
+ * base module, or as far down that path as possible when one of its sub menu codes is already used
+ * elsewhere in the menu. Counters and the module path cache are fields that Exec resets, so the helpers
  * depend on Exec having run first.
  */
 using System;
@@ -281,7 +282,8 @@
 
 		/// <summary>
 		/// Places a web panel at the level, or at the sub menu that matches its module path, and
-		/// counts it in _currentObjectAdded.
+		/// counts it in _currentObjectAdded. If a code on that path is already used elsewhere in
+		/// the menu, the panel goes into the deepest level reached before that code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
@@ -307,17 +309,19 @@
 				if (current.SubMenus() != null)
 					t = current.SubMenus().Find(delegate(SubMenuElement subMenuElement) { return (string)subMenuElement.Code == module.Name; });
 
-				// An existing sub menu with the module's name is reused. A code that exists
-				// elsewhere in the menu stops the whole addition, so the panel is not added.
+				// An existing sub menu with the module's name is reused.
 				if (t != null)
 				{
 					current = t;
 					continue;
 				}
 
-				//a sub menu with this code already exists elsewhere in the menu
+				// A sub menu with this code already exists elsewhere in the menu, so it is not
+				// created a second time. The walk ends here and the panel goes into the level
+				// reached so far, which is the given level if the outermost module is the one
+				// whose code is taken.
 				if (_allSubMenuCodes.Contains(module.Name))
-					return;
+					break;
 
 				current = AddSubMenuToMenu(current, module.Name);
 			}
